The shooting in the level job tests does not make sure a shot can land. A touch at a point behind the camera or off the screen is still sent, at a mirrored or outside screen position, and just misses. The wave-clearing helper waits on the first soldier even while others are out and firing, and it shoots soldiers hiding in cover. The headshot case fires into the enemy's cover, and the boss loop fires when the helicopter is out of view. Shots should go only at targets in view, and a touch off screen should fail the test clearly.

Every shot in these tests goes through Touch. It converts a world point with the main camera's WorldToScreenPoint and sends a "touch x y" command. It never checks the result. For a point behind the camera, WorldToScreenPoint gives a negative z and x and y mirrored through the centre of the picture. For a point beside the view, it gives coordinates outside 0..pixelWidth or 0..pixelHeight. In both cases the host gets a real looking touch that hits nothing or the wrong thing. The test then fails later and far from the cause, for example on a shot count or a headshot total.

I want a small predicate that answers whether a point is on screen. It is true when the screen z is above 0 and x and y lie within the camera's pixelWidth and pixelHeight. Touch asserts it with a message that names the point. A bad touch then fails right where it is made. Callers that can legitimately meet an off-screen target use the predicate to wait instead. I keep the predicate apart from the assertion because the boss fight needs the check without the failure. A Touch that quietly skips off-screen points would hide exactly the mistakes I want to see.

ClearWave takes GetActiveAI(true)[0] every round. If that soldier is not active yet, or the player is moving, it waits 0.5 and tries again. Say soldier 0 has not come out but soldier 1 is out and firing. The old loop waits round after round while soldier 1 shoots at the player, and three hits kill. A helper meant to clear a wave can end in the fail screen. The old loop also shoots soldiers that are hiding, which spends ammo into cover.

The fix is to walk the whole active list and shoot the first soldier that is active, not hiding, and whose chest point, one unit up, is on screen. While the player is moving, or no soldier qualifies, the loop waits 0.5 as before. I put the search in its own helper. It is a real decision about what counts as a target, and it keeps ClearWave's branches as readable as before. The loop also stops once LevelManager.Instance.IsInLevel turns false. An assertion that the level is still running comes before the existing Assert.Empty. A failed level then shows up as that, and not as "the list is not empty" after up to 300 pointless touches at a level that is over.

The headshot part of Job4EnemySoldiers has the same flaw in a sharper form. Before it, the test waits until the enemy has hidden, fired and reloaded. So at the moment of shooting, the enemy may well be in cover. The loop then fires up to 8 touches at the head point, and the test asserts exactly 4 headshots and the 400 reward. A shot into cover counts for nothing, so the result depends on where the enemy happens to be in its cycle.

I want each shot to wait until Data.IsHiding is false. Simply letting the loop run longer would loosen the case. One clip after Reload holds 8, and the old bound meant the kill had to come within 8 shots. So I keep a separate shot count capped at 8, and give the loop itself up to 100 rounds of "wait 0.2" to wait through cover. The bound on shots stays as strict as today. Only the waiting is new, and the assertions after the loop stay untouched.

The boss fight loop touches Boss.transform.position on every round. The helicopter flies, so that point can leave the view. With the new Touch assertion, those rounds would fail the test, and under the old Touch they were wasted, mirrored shots. So that loop reloads when the clip is empty, exactly as today. It then touches only if the boss is on screen and otherwise waits 0.2. Reloading and shooting in the same round keeps the 200 round bound meaning what it meant.

Here are two concrete cases. Take a point 5 units behind the camera. Its screen z is -5, and the old Touch sends the mirrored x and y. The new Touch fails at once with "Touched a point that is not on screen" and the point. Now take a wave where index 0 is inactive and index 1 is out, not hiding and on screen. The old ClearWave waits 0.5 on each round. The new one shoots at soldier 1's chest right away and only comes back to soldier 0 once it appears.

The props touched in Job3PlayAWave and Job18LevelProps, such as MedKit, ExtraTime, Pipe, Crate1, OilBarrel and ExplosiveBarrel, are static and are probably in view from the positions those tests use. For them the new check only makes a misplaced camera fail early. A vehicle's Data.IsHiding is probably always false, so vehicles still count as targets. A soldier that never stops hiding would now make ClearWave wait until its 300 rounds run out, and the final Assert.Empty still reports that.

The predicate uses the main camera's pixelWidth and pixelHeight rather than the screen size. The camera's picture is what WorldToScreenPoint maps into, so the two agree by construction. No check is dropped. ClearWave gains an in-level assertion, Touch gains an on-screen assertion, and the headshot case keeps its 8-shot cap, its 4 headshots and its reward check.

@@ -23,9 +23,19 @@
         return Game;
     }
 
-    /// A touch (a shot) where the point is seen on screen.
+    /// Whether the point is seen on screen: before the camera and inside its picture.
+    static bool OnScreen(Vector3 Point)
+    {
+        Camera Eye = CameraManager.Instance.MainCamera;
+        Vector3 At = Eye.WorldToScreenPoint(Point);
+        return At.z > 0f && At.x >= 0f && At.y >= 0f && At.x <= Eye.pixelWidth && At.y <= Eye.pixelHeight;
+    }
+
+    /// A touch (a shot) where the point is seen on screen; a point behind the camera or off the
+    /// screen has no place to touch (its screen point is mirrored or outside), so it fails the test.
     static string Touch(Host Game, Vector3 Point)
     {
+        Assert.True(OnScreen(Point), "Touched a point that is not on screen: " + Point);
         Vector3 At = CameraManager.Instance.MainCamera.WorldToScreenPoint(Point);
         return Game.Command(string.Format(CultureInfo.InvariantCulture, "touch {0} {1}", At.x, At.y));
     }
@@ -34,6 +44,18 @@
 
     static Vector3 At(string Name) => UnityPlayer.FindAny(Name).transform.position;
 
+    /// The first of the wave's living soldiers that can be shot: out, not hiding, its chest on screen.
+    static SoldierHandler InView(LevelEventManager Events)
+    {
+        foreach(int Index in Events.GetActiveAI(true))
+        {
+            SoldierHandler Target = Soldier(Index);
+            if(Target.gameObject.activeSelf && !Target.Data.IsHiding && OnScreen(Target.transform.position + Vector3.up))
+                return Target;
+        }
+        return null;
+    }
+
     /// Into cover (a full clip) and out again.
     static void Reload(Host Game)
     {
@@ -41,20 +63,22 @@
         Game.Command("tap ToggleCover");
     }
 
-    /// Shoots the wave's soldiers in the chest until none is alive.
+    /// Shoots the wave's soldiers in the chest until none is alive: each shot at the first one in view;
+    /// while none is (not out yet, hiding, off screen) or the player is on the move, it waits.
     static void ClearWave(Host Game)
     {
         LevelEventManager Events = LevelEventManager.Instance;
-        for(int i = 0; i < 300 && Events.GetActiveAI(true).Count > 0; i++)
-        {
-            SoldierHandler Target = Soldier(Events.GetActiveAI(true)[0]);
-            if(!Target.gameObject.activeSelf || Events.IsPlayerMoving)
+        for(int i = 0; i < 300 && LevelManager.Instance.IsInLevel && Events.GetActiveAI(true).Count > 0; i++)
+        {
+            SoldierHandler Target = Events.IsPlayerMoving ? null : InView(Events);
+            if(Target == null)
                 Game.Command("wait 0.5");
             else if(Events.AmmoInClip == 0)
                 Reload(Game);
             else
                 Touch(Game, Target.transform.position + Vector3.up);
         }
+        Assert.True(LevelManager.Instance.IsInLevel);
         Assert.Empty(Events.GetActiveAI(true));
     }
 
@@ -136,11 +160,21 @@
         Assert.True(Hid && Fired && Reloaded);
         Game.Command("wait 2.1");
         Assert.True(Enemy.Data.AmmoRemaining >= Enemy.Data.AmmoPerClip - 1);
-        // Four headshots kill it: twice the tier's reward.
+        // Four headshots kill it: twice the tier's reward. Each of the clip's 8 shots waits for it to
+        // show itself, so none goes into its cover.
         int Money = SaveDataManager.Instance.GlobalData.TotalMoney;
         Reload(Game);
-        for(int i = 0; i < 8 && Enemy.Data.IsAlive; i++)
-            Touch(Game, Enemy.transform.position + Vector3.up * 1.8f);
+        int Shots = 0;
+        for(int i = 0; i < 100 && Enemy.Data.IsAlive && Shots < 8; i++)
+        {
+            if(Enemy.Data.IsHiding)
+                Game.Command("wait 0.2");
+            else
+            {
+                Touch(Game, Enemy.transform.position + Vector3.up * 1.8f);
+                Shots++;
+            }
+        }
         Assert.False(Enemy.Data.IsAlive);
         Assert.Equal(4, LevelEventManager.Instance.TotalLevelHeadshots);
         Assert.Equal(Money + 400, SaveDataManager.Instance.GlobalData.TotalMoney);
@@ -284,7 +318,11 @@
         {
             if(LevelEventManager.Instance.AmmoInClip == 0)
                 Reload(Game);
-            Touch(Game, Boss.transform.position);
+            // It flies out of view at times: no shot until it is back on screen.
+            if(OnScreen(Boss.transform.position))
+                Touch(Game, Boss.transform.position);
+            else
+                Game.Command("wait 0.2");
         }
         Assert.Equal(25f, Boss.MaxSpeed);
         Assert.Equal(Money + 10000, SaveDataManager.Instance.GlobalData.TotalMoney);
